The worst-printer power panel lists devices in whatever order their summaries come back, so the worst device can sit in the middle of the chart. List the device with the most minutes of the selected kind first, so readers can see at once which printer needs attention.

GetData ends by handing allSummaries to GenerateData exactly as it stands, and the comment on GenerateData says it produces one entry per device in the order the summaries arrive. Nothing at that hand-over ranks the devices, so the order in the JSON is whatever order the list already has. For a panel whose whole point is the worst devices, that is a gap. The query probably uses a similar total to choose which devices appear, but choosing them does not promise that the summaries come back ranked.

I want to rank just before the entries are built, in a small helper called OrderWorstFirst that takes the summaries and the PowerSummaryType. It sorts descending on the function SumFunctions holds for that type, so the ranking follows the panel's own setting and needs no second definition of what counts as worst. Sorting inside GenerateData would also work, but then its comment about arrival order would become false; keeping that method a plain conversion is simpler. Asking the provider for sorted data would reach beyond this panel for something that is purely about its presentation.

Take three devices arriving as A with 30 minutes, B with 90 and C with 60 for the selected type. Today the entries come out as A, B, C; with the ranking they come out as B, C, A. If A and C both have 60 and B has 90, the result is B, A, C, because OrderByDescending is stable and ties keep their arrival order. I rank by minutes and not by share of the period, since minutes are what the setting selects. The empty case returns an empty list before the ranking is reached, so it is unaffected.

The entries themselves and their number do not change, only their sequence, which anyone reading the JSON will notice. It still has to be checked that the base class or the chart does not reorder the entries afterwards. A test should pin down the descending order for each summary type, ideally with devices whose ranking differs between the two, and the arrival order for equal minutes.

@@ -77,7 +77,9 @@
                 return JsonConvert.SerializeObject(new List<PrintCounterPanelData>());
             }
 
-            return GenerateData(allSummaries, Settings.Type);
+            // The provider's order is not relied on: the panel shows the worst device first.
+            var rankedSummaries = OrderWorstFirst(allSummaries, Settings.Type);
+            return GenerateData(rankedSummaries, Settings.Type);
         }
 
         /// <summary>
@@ -113,7 +115,19 @@
         }
 
         /// <summary>
-        /// Produces one entry per device, in the order the summaries arrive.
+        /// Puts the device with the most minutes of the chosen type first. The sort is stable, so
+        /// devices with equal minutes keep the order in which they arrive.
+        /// </summary>
+        private static IEnumerable<PowerSummariesPerDeviceAndFrequency> OrderWorstFirst(
+            IEnumerable<PowerSummariesPerDeviceAndFrequency> summaries, PowerSummaryType stype)
+        {
+            var sumFunction = SumFunctions[stype];
+            return summaries.OrderByDescending(sumFunction);
+        }
+
+        /// <summary>
+        /// Produces one entry per device, in the order the summaries arrive; GetData ranks them
+        /// beforehand.
         /// </summary>
         private string GenerateData(IEnumerable<PowerSummariesPerDeviceAndFrequency> summaries, PowerSummaryType stype)
         {
